When a delimited file is malformed, nothing the parser offers says where. A quoted field may span several lines, so counting returned rows does not give a line in the source text, and a qualifier that is never closed swallows the rest of the input without any sign. If the input ends right after an opening qualifier, reading throws an out-of-range exception instead of returning the row. Callers should be able to learn which source lines the last row covers and where an unclosed quote began, with parsed values otherwise unchanged.

The parser turns text into arrays of fields and keeps no record of where those fields came from. ReadFields returns a row or an empty array, and EndOfStream tells whether more input is left. A caller that wants to say something useful about a bad value can only count the rows it has received, and that count is not a line number as soon as quoting is involved.

The gap comes from what quoting allows. Once inQuotes is true, row separators are ordinary text, so one row may cover many lines of the source. Joining of row separators widens the gap further: the loop around TryConsume(rowSeparator) swallows any number of repeated separators without leaving a trace. Lines passed over by ReadLine are not counted either. Only the parser sees all three cases, so the position has to be kept here and not worked out by callers.

The second half of the need is the quote that never closes. ReadField returns true at end of input whether or not it is still inside quotes, which is the same answer it gives for a properly finished row. The row then looks normal to the caller, although its last field may hold everything from a stray qualifier to the end of the file.

There is also an input where the caller never gets that far. Unquote treats a value as wrapped when it both starts and ends with the qualifier. With the qualifier set to a double quote and the input 1," the second field's buffer is one quote character, which satisfies both tests. Substring is then called with start 1 and length 1 - 2, that is -1, and throws ArgumentOutOfRangeException. This is simply the shortest form of an unclosed quote, so reporting unclosed quotes has to cover it.

I want three read-only values on the parser: the line where the last row starts, the line where it ends, and the line of the opening qualifier that was never closed, with 0 meaning there is none. The start alone is not enough. Take 1,"x, a newline, then 2,"y" and another newline. The stray quote finds a partner on the second line, so nothing is unclosed, yet two lines have merged into one row. A span from line 1 to line 2 is the hint that exposes this.

Throwing on an unclosed quote would be the other obvious answer, but it would reject files that load today, and the data reader on top of this class calls ReadFields expecting an array. Plain properties leave the decision to the caller. Returning a richer row object would force that same caller to change, so I keep the signature of ReadFields as it is.

Counting inside the look-ahead reader looks tempting because every character passes through it. It also replays characters after a rewind, though, so a count there would have to be undone whenever TryConsume fails. It would need the configured row separators too. Counting in the parser, at the points where a separator has definitely been accepted, avoids both problems. A single field, currentLine, starts at 1 and moves forward at each such point.

Those points are the separator that ends a ReadLine call, the one that ends a delimited row, each extra copy taken by the joining loop, and each one embedded in quoted text. Only the last needs a new test, since embedded separators stay in the buffer. At the end of each pass through the loop, if the field is still quoted, I check whether the text since the previous embedded line ends with a row separator. Remembering where that line began stops one character from serving two overlapping separators, and it keeps the opening qualifier out of the comparison.

For the unclosed quote, the simplest scheme is to set UnclosedQuoteLine when quoting opens and put it back to 0 when quoting closes. Whatever way the input runs out, the value is then already right, and no exit from ReadField needs special handling. ReadFields clears it at the start of each row, so it never carries over from an earlier one.

As a worked example, take a newline as row separator, a comma as column separator and the text id,note then 1,"a then b" then 2,"c on four lines. Today the rows are id and note, then 1 and the two-line value, then 2 and "c with its quote kept, and nothing more is known. The fields stay exactly those. In addition the first row reports lines 1 to 1, the second 2 to 3, and the third 4 to 4 with an unclosed quote on line 4.

The short input 1," goes from an exception to a row of two fields, 1 and a single quote character, with the unclosed quote on line 1. Keeping the quote as text matches what already happens to "c, which does not end with the qualifier and is only trimmed. The extra condition in Unquote is that the value is at least twice as long as the qualifier. An empty quoted value, two quote characters, still meets it and still becomes an empty string.

With joining on, a followed by three newlines and then b gives a row on line 1 and a row on line 4, because the skipped separators are counted after the first row's span is fixed. When ReadFields finds no more input it returns its empty array before touching any of the values, so they go on describing the last real row. That suits a caller that checks for an unclosed quote only after its loop has finished.

A line here means what the configured row separators say it means. If a carriage return and a newline are each listed as separators of their own, a pair of them counts as two lines, inside quotes as well as in ReadLine. I prefer that to a fixed idea of line endings, because DataStartLine already counts lines in the same way through ReadLine, and the two numbers should agree. Fixed-width rows go through ReadLine too, so they always start and end on the same line.

Tests should pin the four-line example with all three values, the stray quote that closes on the next line, joined separators, and a row read after SkipRows with DataStartLine at 1, which should start on line 2. They should also cover 1," as a returned row, and a separator of carriage return plus newline inside quotes counting once. A last case should call ReadFields again after the end and check that the reported lines do not move.

@@ -29,6 +29,31 @@
         private readonly LookAheadReader reader;
         private readonly ParserOptions options;
         private readonly Regex fixedWidthPattern;
+        /// <summary>
+        /// One-based line of the input that the next character belongs to. Lines are divided by the
+        /// configured row separators, also by those inside quoted fields and those joined away.
+        /// </summary>
+        private int currentLine = 1;
+
+        /// <summary>
+        /// One-based line on which the row last returned by ReadFields starts, or 0 before the first
+        /// row. Lines passed over by SkipRows and ReadLine are counted; e.g. with one skipped line
+        /// the first row starts on line 2.
+        /// </summary>
+        public int RowStartLine { get; private set; }
+
+        /// <summary>
+        /// One-based line on which the row last returned by ReadFields ends, or 0 before the first
+        /// row. It is greater than RowStartLine only when a quoted field contains row separators;
+        /// joined row separators after the row do not belong to it.
+        /// </summary>
+        public int RowEndLine { get; private set; }
+
+        /// <summary>
+        /// One-based line of the opening qualifier that was still open when the input ended, or 0
+        /// if every quoted field of the row last returned by ReadFields was closed.
+        /// </summary>
+        public int UnclosedQuoteLine { get; private set; }
 
         public TextParser(TextReader textReader, ParserOptions settings)
         {
@@ -77,16 +102,27 @@
             for (int c = reader.Read(); c >= 0; c = reader.Read())
             {
                 line.Add((char)c);
-                if (RemoveTrailingSeparator(line, options.RowSeparators)) break;
+                if (RemoveTrailingSeparator(line, options.RowSeparators))
+                {
+                    currentLine++;
+                    break;
+                }
             }
             return new string(line.ToArray());
         }
 
+        /// <summary>
+        /// Reads the next row and updates RowStartLine, RowEndLine and UnclosedQuoteLine to match it.
+        /// </summary>
         public string[] ReadFields()
         {
-            // At end of input no fields are returned, which callers treat as no further row.
+            // At end of input no fields are returned, which callers treat as no further row. The
+            // line properties then keep describing the last row that was read.
             if (EndOfStream)
                 return new string[0];
+            RowStartLine = currentLine;
+            RowEndLine = currentLine;
+            UnclosedQuoteLine = 0;
             if (!options.IsDelimited)
                 return ReadFixedWidthFields();
             return ReadDelimitedFields();
@@ -95,8 +131,10 @@
         private string Unquote(string value)
         {
             // A value wrapped in the qualifier loses exactly one qualifier on each side and keeps
-            // inner spaces; any other value is trimmed.
-            if (value.StartsWith(options.TextQualifier) && value.EndsWith(options.TextQualifier))
+            // inner spaces; any other value is trimmed. Wrapping takes two qualifiers, so a lone
+            // one, left when the input ends right after the opening qualifier, is kept as text.
+            if (value.Length >= 2 * options.TextQualifier.Length
+                && value.StartsWith(options.TextQualifier) && value.EndsWith(options.TextQualifier))
             {
                 return value.Substring(options.TextQualifier.Length, value.Length - 2 * options.TextQualifier.Length);
             }
@@ -135,6 +173,8 @@
         {
             string[] qualifiers = new[] { options.TextQualifier };
             bool inQuotes = false;
+            // Index in the buffer where the current line of the quoted text begins.
+            int quotedLineStart = 0;
             int c = reader.Read();
             while (c >= 0)
             {
@@ -149,11 +189,17 @@
                             // With joining on, further copies of the same separator right after it
                             // are consumed, so three row separators in a row end one row instead
                             // of producing empty rows.
-                            while (TryConsume(rowSeparator)) { }
+                            while (TryConsume(rowSeparator))
+                            {
+                                currentLine++;
+                            }
                         }
                     }
                     if (RemoveTrailingSeparator(buffer, options.RowSeparators))
+                    {
+                        currentLine++;
                         return true;
+                    }
                     if (options.JoinColumnsSeparators)
                     {
                         string columnSeparator = options.ColumnSeparators.FirstOrDefault(separator => EndsWith(buffer, separator));
@@ -167,6 +213,13 @@
                     // Quoting starts only when the qualifier is the very first text of the field;
                     // a qualifier later in an unquoted field is kept as ordinary text.
                     inQuotes = buffer.Count == options.TextQualifier.Length && qualifiers.FirstOrDefault(qualifier => EndsWith(buffer, qualifier)) != null;
+                    if (inQuotes)
+                    {
+                        // Counts as unclosed until the closing qualifier is found, so the line is
+                        // already recorded wherever the input happens to end.
+                        UnclosedQuoteLine = currentLine;
+                        quotedLineStart = buffer.Count;
+                    }
                 }
                 else if (c == options.EscapeChar)
                 {
@@ -185,6 +238,15 @@
                     // was consumed, keeping quotes open; otherwise quoting ends here and the
                     // closing qualifier stays in the buffer for Unquote to strip.
                     inQuotes = false;
+                    UnclosedQuoteLine = 0;
+                }
+                if (inQuotes && EndsQuotedLine(buffer, quotedLineStart))
+                {
+                    // A row separator inside quotes is kept as text but still starts a new line of
+                    // the input, which the row now reaches into.
+                    currentLine++;
+                    RowEndLine = currentLine;
+                    quotedLineStart = buffer.Count;
                 }
                 c = reader.Read();
             }
@@ -201,6 +263,22 @@
                     buffer.RemoveRange(buffer.Count - separator.Length, separator.Length);
                     return true;
                 }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the quoted text from lineStart on ends with a row separator. Characters
+        /// before lineStart are left out, so the opening qualifier and separators counted earlier
+        /// cannot be part of a match.
+        /// </summary>
+        private bool EndsQuotedLine(List<char> buffer, int lineStart)
+        {
+            for (int i = 0; i < options.RowSeparators.Length; i++)
+            {
+                string separator = options.RowSeparators[i];
+                if (buffer.Count - lineStart >= separator.Length && EndsWith(buffer, separator))
+                    return true;
             }
             return false;
         }
